A history subscription is set up by its owner on one thread and probably read by the client on another, but AocHistUser does nothing to make that safe. In a 32-bit process a reader can pick up a start or end date that nobody ever set, such as a moment on the previous day. A changed active state, listener or synchronization context may also be noticed late or out of order. Each read should return a value that was really set, and changes should become visible promptly. Existing callers must keep working unchanged, and the threading expectations should be documented.

AocHistUser is a small holder, but it sits between two threads. It carries a SynchronizationContext in Sync, which only makes sense if the data arrives on a thread other than the owner's and has to be sent back. The client also takes a lock around its collection of history users when it picks the intraday ones for a symbol. So I take it that the owner writes StartDate, EndDate, Active and m_Listener on its own thread, while the client probably reads them on a worker thread.

Today those four members are plain auto-properties, and Sync is a plain field. That is fine for a single thread. Across two threads it leaves two separate gaps: a DateTime can be read half written, and the other members carry no promise about when, or in what order, a write is seen.

The date problem is the more concrete one. A DateTime is a 64-bit value, and a 32-bit process copies it in two halves. A reader that arrives between the two halves gets a mix of the old value and the new one. In a 64-bit process the copy is most likely a single step, so the fault would be rare and would depend on how the program is run, which makes it unpleasant to track down.

An example with numbers: EndDate is DateTime.MinValue, which is zero ticks, and the owner sets it to 1 January 2024, which is 638396640000000000 ticks. The lower 32 bits of that number are worth about 4 minutes and 17 seconds. If the reader sees the new upper half with the old lower half, it gets roughly 23:55:43 on 31 December 2023, which is the wrong day. If it sees the new lower half with the old upper half, it gets about 00:04:17 on the first day of year 1.

That second mix matters because the client treats an EndDate equal to DateTime.MinValue as today. A value a few minutes past MinValue fails that comparison and is then used as a real end date in year 1. With guarded access the same reader gets either DateTime.MinValue or 1 January 2024 and nothing else, whichever half is written first.

For the dates I use a private lock object, m_RangeLock, taken in each getter and setter. Marking the fields volatile is not open to me, because C# does not allow volatile on a DateTime. Storing the date as a long and going through Interlocked would work for the atomicity, but ToBinary and FromBinary adjust local times through the time zone, so a value might not come back exactly as it was given. The lock copies the DateTime as it is, including its Kind.

Active, m_Listener and Sync are different. A bool and a reference are always copied in one step, so they cannot tear. What they lack is visibility and ordering: a reader polling Active in a loop may keep using an old value, and on a weakly ordered processor Active may appear true before the listener that was assigned just ahead of it. Volatile fields cover this. If the owner assigns m_Listener and then sets Active to true, a reader that sees Active as true and then reads m_Listener finds that listener, or a later one. A lock here would give nothing more that these members need.

I considered one lock for everything, for uniformity. It would still not make several members change together, since each property is set on its own, and Sync is an internal field that other code assigns directly; turning it into a property is a larger step than the problem calls for. Keeping Sync a field and making it volatile leaves its name and its use as they are. The lock is private and held only for one field copy, with no callback inside it, so it cannot take part in a deadlock with the client's own lock.

Some things remain outside what the class can promise, and the comments should say so. StartDate and EndDate are two assignments, so between them a reader may see the new start with the old end. Closing that would need a way to set both at once, and adding a member to IAocHistUser would break any other implementation of it. Likewise, code that tests m_Listener and then reads it again to call it can find it cleared in between; it should take one copy first.

The client's end date expression reads EndDate twice, once for the comparison and once for the result. Each read is now sound by itself, but the two can still differ if the owner assigns in between. That belongs in the calling code, and I leave it for a separate look. A callback that has already picked up the listener can also still arrive after m_Listener is cleared, which is worth stating on IAocHistUpdatee so that implementers expect it.

For callers nothing changes in shape. The property names, types and accessors stay the same, so assigning user.Active or reading user.DataKind compiles and behaves as before. The constructor can keep assigning StartDate and EndDate through the properties, because field initializers run before its body and the lock object already exists by then. Item, DataKind, RealDataKind and List have private setters and are filled in by the constructor, so they need no such treatment; the points inside List are a separate matter that I do not touch.

A test should have one thread alternate EndDate between DateTime.MinValue and 1 January 2024 while another reads it, asserting that every read equals one of the two. It only says something about the old fault when run as a 32-bit process. A simpler test should check that each property returns exactly what was assigned, including the Kind of a local and a UTC date, and that a fresh object still has Active false and no listener. The ordering of Active and m_Listener is hard to provoke reliably, so I would rely on review for that.

@@ -70,19 +70,36 @@
 		public string Value { get; set; }
 	}
 
-	/// <summary>A history series subscription (CreateAocHistUser / RegisterAocHistUser).</summary>
+	/// <summary>
+	/// A history series subscription (CreateAocHistUser / RegisterAocHistUser).
+	/// The owner may change the settable members on its own thread while another thread reads them.
+	/// </summary>
 	public interface IAocHistUser
 	{
 		Item Item { get; }
 		HistSqlDataKind DataKind { get; }
 		HistSqlDataKind RealDataKind { get; }
+		/// <summary>Start of the series. A read gives a value that was set, never a mix of two.</summary>
 		DateTime StartDate { get; set; }
+		/// <summary>
+		/// End of the series, read as safely as StartDate. The two are set one at a time, so a reader
+		/// may see the new value of one together with the old value of the other.
+		/// </summary>
 		DateTime EndDate { get; set; }
 		ChartPointInfoList List { get; }
+		/// <summary>Set it last: a thread that sees true also sees the dates and the listener set before.</summary>
 		bool Active { get; set; }
+		/// <summary>
+		/// The object told about new data. It may be cleared at any time: read it once into a local,
+		/// then test and call the local.
+		/// </summary>
 		IAocHistUpdatee m_Listener { get; set; }
 	}
 
+	/// <summary>
+	/// Told about the data of a subscription. A call already on its way may still arrive
+	/// after the subscription's m_Listener has been cleared.
+	/// </summary>
 	public interface IAocHistUpdatee
 	{
 		void OnDataUpdate(IAocHistUser user, bool totalUpdate);
@@ -92,8 +109,19 @@
 	/// <summary>The Lanralin name of IAocHistUpdatee.</summary>
 	public interface ILanralinHistUpdatee : IAocHistUpdatee { }
 
+	/// <summary>
+	/// Written on the owner's thread and read on others. The dates are guarded by m_RangeLock, as a DateTime
+	/// is copied in two steps in a 32-bit process and cannot be volatile; the other settable members are volatile.
+	/// </summary>
 	public class AocHistUser : IAocHistUser
 	{
+		// Held only to copy one date; never call out while holding it.
+		private readonly object m_RangeLock = new object();
+		private DateTime m_StartDate;
+		private DateTime m_EndDate;
+		private volatile bool m_Active;
+		private volatile IAocHistUpdatee m_CurrentListener;
+
 		internal AocHistUser(Item item, HistSqlDataKind kind, TradeStage stage, DateTime from, DateTime to)
 		{
 			Item = item; DataKind = RealDataKind = kind; Stage = stage; StartDate = from; EndDate = to; List = new ChartPointInfoList();
@@ -102,12 +130,28 @@
 		public HistSqlDataKind DataKind { get; private set; }
 		public HistSqlDataKind RealDataKind { get; private set; }
 		public TradeStage Stage { get; private set; }
-		public DateTime StartDate { get; set; }
-		public DateTime EndDate { get; set; }
+		public DateTime StartDate
+		{
+			get { lock (m_RangeLock) return m_StartDate; }
+			set { lock (m_RangeLock) m_StartDate = value; }
+		}
+		public DateTime EndDate
+		{
+			get { lock (m_RangeLock) return m_EndDate; }
+			set { lock (m_RangeLock) m_EndDate = value; }
+		}
 		public ChartPointInfoList List { get; private set; }
-		public bool Active { get; set; }
-		public IAocHistUpdatee m_Listener { get; set; }
-		internal System.Threading.SynchronizationContext Sync;
+		public bool Active
+		{
+			get { return m_Active; }
+			set { m_Active = value; }
+		}
+		public IAocHistUpdatee m_Listener
+		{
+			get { return m_CurrentListener; }
+			set { m_CurrentListener = value; }
+		}
+		internal volatile System.Threading.SynchronizationContext Sync;
 		internal bool IsIntraday { get { return DataKind == HistSqlDataKind.Intraday || DataKind == HistSqlDataKind.Price; } }
 	}
 }
